The test-page checks read the question label by repeating the same name lookup, cast and `FormattedText.ToString()` in three tests. The answer list repeats that lookup-and-cast pattern for its own element. Reading the page's named elements should happen in one place, so each assertion states only what it expects to see. A future rename of the page's elements should then need one fix, not several.

Three tests for the test page compare a string against `((Label)page.FindByName("_questionText")).FormattedText.ToString()`, copied inline each time. Those tests are the practice-set test, the scenario test and the example test. The `Answers` helper does the same kind of work for `_answerView`: it casts `page.FindByName` to `StackLayout` and collects the children as buttons. So the name-and-cast pattern appears four times. The question-text reading itself is not shared, even though every test that checks what the question shows means the same thing by it.

I want two small static helpers, in the style of `ButtonOf`, `Type` and `Answers`. The first is a generic `Named<T>` that runs `FindByName` and casts the result to an `Element` type. `Answers` then goes through it. The second is `QuestionText`, which reads `_questionText` through `Named<Label>` and flattens its `FormattedText`. Each of the three assertions then becomes a plain comparison, for example `Assert.Equal("Because 1", QuestionText(page))`.

One alternative is to switch these lookups to `Ui.Find<Label>` with a predicate. I reject it because the label has no distinguishing text or StyleId until the page has loaded. The tests read it by x:Name on purpose, as the header comment says. Another alternative is to expose `_questionText` from the page. That would change production code just to suit the tests. Keeping the helpers on the test class leaves the page untouched.

Behaviour must stay exactly as it is. `Named<T>` does a direct cast, `(T)page.FindByName(name)`, so a wrong element type still throws `InvalidCastException`. A missing name still yields null, which then fails with a null reference when `.Children` or `.FormattedText` is read, just as it does today. `QuestionText` reads the label fresh on every call. This matters in the practice test, where the text is read after two taps have moved the view model from question 1 to question 2. With the two loaded questions the check still sees "Statement 2", the same value the inline expression gives now.

In the scenario test the situational-judgement category makes the label show the scenario text, and `QuestionText(page)` returns "At work", as before. In the example test, running the overlay's tap command swaps in the explanation, and the helper returns "Because 1". No check is dropped or loosened. Every expected value and every assertion stays the same; only the way the actual value is reached changes. The header comment still holds, because the elements are still reached through `FindByName`, and renaming `_answerView` or `_questionText` still breaks these tests. `Answers` keeps its name and signature, so its doc comment stays valid.

@@ -128,10 +128,22 @@
         }
 
         /// <summary>
+        /// Looks up an element of the test page by its x:Name and casts it to the expected type,
+        /// so every test reaches the page's named elements the same way.
+        /// </summary>
+        static T Named<T>(DoTestPage page, string name) where T : Element => (T)page.FindByName(name);
+
+        /// <summary>
         /// Rebuilt on each call from the StackLayout named _answerView, so after a tap it returns
         /// the current buttons; the cast throws if any child is not a Button.
         /// </summary>
-        static List<Button> Answers(DoTestPage page) => ((StackLayout)page.FindByName("_answerView")).Children.Cast<Button>().ToList();
+        static List<Button> Answers(DoTestPage page) => Named<StackLayout>(page, "_answerView").Children.Cast<Button>().ToList();
+
+        /// <summary>
+        /// Reads what the Label named _questionText shows at the moment of the call, whether a
+        /// statement, a scenario's text or an explanation, by flattening its FormattedText.
+        /// </summary>
+        static string QuestionText(DoTestPage page) => Named<Label>(page, "_questionText").FormattedText.ToString();
 
         [Fact]
         public void ASecondTapOnAnAnswerSubmitsItAndShowsTheNextQuestion()
@@ -153,7 +165,7 @@
             Ui.Tap(Answers(page)[2]);
 
             Assert.Equal(2, vm.CurrentQuestionIndex);
-            Assert.Equal("Statement 2", ((Label)page.FindByName("_questionText")).FormattedText.ToString());
+            Assert.Equal("Statement 2", QuestionText(page));
             Assert.Equal(5, Answers(page).Count);
 
             // The instructions button is found by its bound command; Single on Ui.Requests also
@@ -180,7 +192,7 @@
             var page = OpenTest(QuestionSetType.Practice, QuestionSetCategory.SituationalJudgement);
             // In the situational judgement category the question text shows the scenario's text,
             // and the number label counts the scenario's two questions, starting at 1 of 2.
-            Assert.Equal("At work", ((Label)page.FindByName("_questionText")).FormattedText.ToString());
+            Assert.Equal("At work", QuestionText(page));
             Assert.NotNull(Ui.Find<Label>(page, l => l.Text == string.Format(SimpleStrings.SituationalJudgementQuestionNumber, 1, 2)));
 
             // Two taps on the fourth answer select and then submit the first action, so the label
@@ -208,7 +220,7 @@
 
             // Running the overlay's tap command puts the first question's explanation in
             // _questionText, highlights the first answer and shows the show-answer label.
-            Assert.Equal("Because 1", ((Label)page.FindByName("_questionText")).FormattedText.ToString());
+            Assert.Equal("Because 1", QuestionText(page));
             Assert.Equal(Color.White, Answers(page)[0].TextColor);
             Assert.NotNull(Ui.Find<Label>(page, l => l.Text == SimpleStrings.ExampleTestShowAnswerText));
         }
